The filtered rights lookups, for a user or a role by resource type and app code, only return purviews whose type and app code both match exactly. A caller who wants every resource type of one application, or one resource type across all applications, gets nothing back when passing null or an empty string for the other criterion. The only way round that is to fetch the full rights and filter by hand. An empty or null resource type or app code should mean "no restriction on this field", in both the user and the role lookups.

Both filtered overloads on this caching wrapper, the user one with `resourceType`, `appCode` and `includeInherit` and the role one with `resourceType` and `appCode`, start from a `Copy` of the cached full result. Each narrows `ComputedResourcePurviews` and `SelfResourcePurviews` with a `Where` that requires `x.RightResourceItem.TypeTag == resourceType && x.RightResourceItem.AppCode == appCode`. The comparison is plain equality on both fields, so there is no way to leave one of them open.

That makes partial queries impossible through this interface. Say a user's cached rights hold three purviews: (TypeTag "Menu", AppCode "A"), ("Button", "A") and ("Menu", "B"). Calling the user overload with resourceType null and appCode "A" today yields two empty lists, because no item has a null TypeTag. A caller who wants "everything in application A" has to call the unfiltered `GetUserRights(userId, includeInherit)` and repeat the filtering itself, and the same holds for roles. Under the new rule the same call returns the two "A" items in both lists. With "Menu" and "A" it returns the single matching item, exactly as it does now.

I want null or empty for either criterion to mean "any value". `string.IsNullOrEmpty` is the natural test. It matches how these ids usually arrive from callers, either omitted or blank. I do not trim whitespace. A criterion of " " is still compared exactly, and I would rather not guess at intent there.

The filter expression is duplicated four times today, twice per overload. Changing the semantics in four inline lambdas invites them drifting apart. So I put the rule in one small private static helper that decides whether a single field value satisfies a criterion. A second helper combines the type and app checks. Each lambda then becomes one call that passes `x.RightResourceItem.TypeTag`, `x.RightResourceItem.AppCode` and the two arguments. The helpers take plain strings rather than the purview element type. That keeps them independent of the DTO types, whose exact names this class never spells out. The existing `==` against string parameters suggests `TypeTag` and `AppCode` are strings, though that is probably so rather than something this class proves.

I considered an early return when both criteria are empty, handing back the copy unfiltered. I reject it. `Copy` is shallow, and the comment in `GetUserAllRights` relies on that: the copy shares the cached lists. Returning it directly would hand callers the cached list instances, and any mutation on their side would corrupt the L2 entry. Always running the `Where(...).ToList()` keeps the current guarantee that the filtered overloads return fresh lists. With both criteria empty the result is simply a full copy, which equals the unfiltered lookup's content but lives in new lists.

The ordering with `includeInherit` stays as it is. `GetUserAllRights` still swaps `ComputedResourcePurviews` for `SelfResourcePurviews` on a copy when the flag is false. Only then does the filter run. So with includeInherit false and appCode "A" only, both lists become the user's own purviews in application A. The comment in the user overload says the lists are filtered to items whose fields "equal the arguments". That becomes false for empty arguments, so I extend it with the wildcard rule. I also add a sentence to the header comment at the top of the class, because it summarises how filtered requests behave.

There is one behavioural difference I accept knowingly. Today a null resourceType matches items whose TypeTag is itself null, and an empty one matches items whose TypeTag is "". After the change both match every item. Items without a type or app code are odd data for a rights resource, and I doubt any caller uses null to select them. Still, it is a visible change, so the task states it as the intended meaning rather than hiding it. Non-empty criteria behave exactly as before, including case sensitivity, since the comparison stays `==`.

Nothing else in the class needs to change. The cache keys, the prefixes and the factories that call `_innerService` are untouched, so stored entries keep their shape. The null handling stays as it was, with `?.Copy()` followed by direct member access. I leave it alone because it is out of scope. The uploaded-resource queries pass straight through and are unaffected.

A test should pin down several cases for both the user and the role overload. Both criteria set must keep today's exact-match result. A null resourceType with a set appCode must return all types of that app. A set resourceType with an empty appCode must return that type across apps. Both criteria empty must return all items in new list instances. A further case should check that with includeInherit false and a wildcard, the result is drawn only from `SelfResourcePurviews`. It should also assert that after any filtered call, a subsequent unfiltered call still sees the full cached lists. That confirms the filtering never touches the cached object.

One more edge case concerns items whose `RightResourceItem` fields are null while the criterion is set. The helper compares `value == criterion`, so a null TypeTag never matches a non-empty resourceType, same as now. The helper never dereferences the value, so no new exception path appears.

@@ -4,6 +4,8 @@
  * service. Filtered and non-inherit requests start from the cached full result and apply their
  * changes to a Copy, so the cached entry keeps its full lists. User rights are always fetched from
  * the inner service with inheritance included, and includeInherit only shapes the returned copy.
+ * In the filtered requests a null or empty resource type or app code places no restriction on
+ * that field, so a caller can ask for every type of one application or one type across all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,22 +100,44 @@
 
         User IResourcePurviewSearch.GetUserRights(string userId, string resourceType, string appCode, bool includeInherit)
         {
-            // Both lists are filtered to items whose TypeTag and AppCode equal the arguments.
+            // Both lists are filtered to items whose TypeTag and AppCode equal the arguments. A null
+            // or empty resourceType or appCode matches any value of that field, so passing only
+            // appCode returns every resource type of that application.
             // includeInherit is applied first, so with false both lists end up as the filtered own
-            // purviews.
+            // purviews. The lists are always rebuilt, so the caller never receives the cached ones.
             var re = GetUserAllRights(userId, includeInherit)?.Copy();
-            re.ComputedResourcePurviews = re.ComputedResourcePurviews.Where(x => x.RightResourceItem.TypeTag == resourceType && x.RightResourceItem.AppCode == appCode).ToList();
-            re.SelfResourcePurviews = re.SelfResourcePurviews.Where(x => x.RightResourceItem.TypeTag == resourceType && x.RightResourceItem.AppCode == appCode).ToList();
+            re.ComputedResourcePurviews = re.ComputedResourcePurviews.Where(x => MatchesResource(x.RightResourceItem.TypeTag, x.RightResourceItem.AppCode, resourceType, appCode)).ToList();
+            re.SelfResourcePurviews = re.SelfResourcePurviews.Where(x => MatchesResource(x.RightResourceItem.TypeTag, x.RightResourceItem.AppCode, resourceType, appCode)).ToList();
             return re;
         }
 
         Role IResourcePurviewSearch.GetRoleRights(string roleId, string resourceType, string appCode)
         {
-            // Same filtering as the user overload, applied to a copy of the cached role.
+            // Same filtering as the user overload, applied to a copy of the cached role; a null or
+            // empty resourceType or appCode likewise matches any value of that field.
             var re= GetRoleAllRights(roleId)?.Copy();
-            re.ComputedResourcePurviews = re.ComputedResourcePurviews.Where(x => x.RightResourceItem.TypeTag == resourceType && x.RightResourceItem.AppCode == appCode).ToList();
-            re.SelfResourcePurviews = re.SelfResourcePurviews.Where(x => x.RightResourceItem.TypeTag == resourceType && x.RightResourceItem.AppCode == appCode).ToList();
+            re.ComputedResourcePurviews = re.ComputedResourcePurviews.Where(x => MatchesResource(x.RightResourceItem.TypeTag, x.RightResourceItem.AppCode, resourceType, appCode)).ToList();
+            re.SelfResourcePurviews = re.SelfResourcePurviews.Where(x => MatchesResource(x.RightResourceItem.TypeTag, x.RightResourceItem.AppCode, resourceType, appCode)).ToList();
             return re;
+        }
+
+        /// <summary>
+        /// 判断资源项的类型与应用是否满足过滤条件
+        /// Both the type and the app code must satisfy their criterion; see MatchesCriterion.
+        /// </summary>
+        private static bool MatchesResource(string typeTag, string itemAppCode, string resourceType, string appCode)
+        {
+            return MatchesCriterion(typeTag, resourceType) && MatchesCriterion(itemAppCode, appCode);
+        }
+
+        /// <summary>
+        /// 判断字段值是否满足单个过滤条件
+        /// A null or empty criterion matches every value, including null; otherwise the value must
+        /// equal the criterion exactly, as before.
+        /// </summary>
+        private static bool MatchesCriterion(string value, string criterion)
+        {
+            return string.IsNullOrEmpty(criterion) || value == criterion;
         }
     }
 }
